The Select* XPath helpers each spell out for themselves how a caller's names are qualified and placed into the expression. The same namespace prefix literal and the same formatting step are repeated in all sixteen overloads. Changing the prefix or the placeholder rule means touching every copy, and a missed one gives a query that fails or silently matches nothing. Please make that rule live in one place that every overload follows. Existing signatures, the resulting XPath strings, the returned nodes and the exceptions should all stay as they are for callers.

The Select* helpers come in four families: SelectSingleNode, SelectSingleElement, SelectNodes and SelectElements. Each family has four overloads, one taking a params array and three taking one, two or three named strings. All sixteen do the same preparatory work before they reach the real query: put "a:" in front of every name, then run string.Format over the template. Only the last line of each method says anything specific to that method.

The cost of this is repetition of a rule that has to be uniform. The literal "a:" stands once in each params overload and once per argument in the others, so seven times per family and twenty-eight times in all. The string.Format call stands sixteen times. Nothing ties these copies together. If one of them drifts, for example a third argument that loses its prefix, the compiler has no objection and the XPath is still well formed. It then looks for an element in no namespace and probably finds nothing, which callers would see as missing content and not as an error.

The cause is simply that the prefixing was written inline in each overload instead of being a step with a name. The existing comments show the strain: the full explanation sits on the first params overload, and the next one has to say that the ones here and below add the same prefix. A reader who lands in SelectElements sees neither remark.

I want a single private method, FormatXPath, that takes the template and the names and returns the finished expression. Every overload then becomes one return statement that passes the result to the built-in SelectSingleNode or SelectNodes of XmlNode. The explanation of prefix, placeholders and doubled braces moves there too, because that is where it will be true for everyone.

An obvious alternative is to delete the fixed-count overloads and let params absorb those calls, since a call with two strings would bind to the params version anyway. I decide against it. The named parameters arg1, arg2 and arg3 are part of what a caller can write, and a call using them by name would stop compiling. A bare null literal would also change meaning, from a call that is ambiguous and does not compile to a null array. Keeping the signatures costs little once each body is one line.

Another option is to chain the families, so that SelectSingleElement calls the SelectSingleNode extension and SelectElements calls the SelectNodes one. That removes some duplication, but it leaves the formatting inside two families and makes overload resolution harder to follow, because the extension methods share their names with instance methods of XmlNode. A separate formatter with its own name avoids that confusion, and each overload still shows exactly which framework method it ends in.

For the prefix itself I add a constant, XPathNamePrefix, built from "a" and the Colon constant that already stands in the region for characters. The value is the same "a:" as today. I keep it fixed and do not make it a parameter, because the namespace manager has to agree with it, and an option nobody asks for would only open a second way to get the two out of step.

Take the template "{0}/{1}" with the names "Body" and "Paragraph". Under the present two-argument overload, arg1 becomes "a:Body", arg2 becomes "a:Paragraph", and string.Format yields "a:Body/a:Paragraph". Under the new lines the two strings arrive in FormatXPath as an array, each gets XPathNamePrefix in front, and string.Format yields the same "a:Body/a:Paragraph". The params overload gives that text today as well, so all three routes agree.

A template with a fixed part behaves the same way. With "{0}[@id='5']" and the name "Run", the present one-argument overload builds "a:Run[@id='5']", and so does FormatXPath, since only the substituted name is prefixed and the rest of the template passes through untouched. A template that needs literal braces must still double them, because string.Format remains the mechanism.

The awkward inputs need a closer look. A null name is concatenated today, so it turns into the bare "a:", and the same concatenation happens in the lambda. A null args array fails in args.Select before anything else runs, and it still does. A template that asks for {1} when one name is given raises a FormatException from string.Format both ways. A null self still fails only at the instance call, after the expression has been built, so the order of failures is preserved.

One detail is worth checking in the formatter: the names go to string.Format as a string array, which C# treats as the argument array itself and not as a single argument. That is precisely how the params overloads call it at present, so I rely on nothing new. The fixed-count overloads do move from the forms of string.Format with separate arguments to this one, but for plain strings the placeholders are filled identically. They also allocate a small array per call now, which hardly counts beside parsing and evaluating an XPath.

What follows the formatting must remain in the individual methods. SelectSingleElement keeps its as cast, so a match that is not an element still comes back as null. SelectElements keeps OfType on top of the node list, with the filtering still lazy, so the comments on both points remain correct. The remark in SelectNodes about an empty list is likewise untouched, as that comes from the framework method.

Some comments do have to change. The introductory text at the top says the helpers put "a:" in front of every name, and I want it to point to FormatXPath as the place where that happens. The remark on the fixed-count overloads speaks of adding the prefix one named argument at a time, which stops being true once the shared method does it. I reword that one to say that the prefix is the same however many names are passed.

A test should pin down agreement between the overloads more than any single result. A small document in a default namespace, with a manager that binds "a" to it, is enough: query it through each family with one, two and three names and once with an explicit array, and require the expected nodes every time. One case with an attribute match should confirm that SelectSingleElement returns null, and one with a missing placeholder argument should confirm the FormatException. Such tests hold for the present code too, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -4,9 +4,9 @@
  * overload, which alone calls WriteAttributeString; numbers go through XmlConvert, so the output
  * does not depend on the thread culture. The To* readers on XmlElement reverse those tokens
  * through GetAttribute, so the writer's and reader's token sets must change together. The Select*
- * helpers put "a:" in front of every name they format into an XPath, so callers need a namespace
- * manager that binds that prefix. ToIetfTag and ToLanguage carry null and empty language strings
- * through the XML as tags and back.
+ * helpers build every XPath through FormatXPath, which puts "a:" in front of each name, so callers
+ * need a namespace manager that binds that prefix. ToIetfTag and ToLanguage carry null and empty
+ * language strings through the XML as tags and back.
  */
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 
@@ -29,6 +29,10 @@
 	{
 		#region Characters -------------------------------------------------------------------
 		private const string Colon = ":";
+
+		// Stands in front of every name the Select* helpers put into an XPath; the caller's
+		// namespace manager has to bind the part before the colon.
+		private const string XPathNamePrefix = "a" + Colon;
 		#endregion
 
 		#region Methods ----------------------------------------------------------------------
@@ -469,142 +473,105 @@
 		}
 
 		// ReSharper disable MustUseReturnValue
+		private static string FormatXPath(string xpath, params string[] args)
+		{
+			// The one place where names enter an XPath. Each argument gets "a:" in front and is
+			// substituted into the {n} placeholders. For example, xpath "{0}/{1}" with "Body" and
+			// "Paragraph" becomes "a:Body/a:Paragraph". The caller's XmlNamespaceManager must bind
+			// the prefix "a" to the document's namespace. Because string.Format is used, any
+			// literal braces in xpath must be doubled.
+			var names = args.Select(arg => XPathNamePrefix + arg).ToArray();
+			return string.Format(xpath, names);
+		}
+
 		public static XmlNode SelectSingleNode(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, params string[] args)
 		{
-			// Each argument gets "a:" in front and is substituted into the {n} placeholders. For
-			// example, xpath "{0}/{1}" with "Body" and "Paragraph" becomes "a:Body/a:Paragraph".
-			// nsmgr must bind the prefix "a" to the document's namespace. Because string.Format is
-			// used, any literal braces in xpath must be doubled.
-			args = args.Select(arg => "a:" + arg).ToArray();
-			xpath = string.Format(xpath, args);
-			return self.SelectSingleNode(xpath, nsmgr);
+			return self.SelectSingleNode(FormatXPath(xpath, args), nsmgr);
 		}
 
 		public static XmlNode SelectSingleNode(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1)
 		{
-			// The fixed-count overloads here and below add the same prefix as the params versions,
-			// one named argument at a time.
-			arg1 = "a:" + arg1;
-			xpath = string.Format(xpath, arg1);
-			return self.SelectSingleNode(xpath, nsmgr);
+			// The fixed-count overloads here and below go through FormatXPath like the params
+			// versions, so the prefix is the same however many names are passed.
+			return self.SelectSingleNode(FormatXPath(xpath, arg1), nsmgr);
 		}
 
 		public static XmlNode SelectSingleNode(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			xpath = string.Format(xpath, arg1, arg2);
-			return self.SelectSingleNode(xpath, nsmgr);
+			return self.SelectSingleNode(FormatXPath(xpath, arg1, arg2), nsmgr);
 		}
 
 		public static XmlNode SelectSingleNode(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2, string arg3)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			arg3 = "a:" + arg3;
-			xpath = string.Format(xpath, arg1, arg2, arg3);
-			return self.SelectSingleNode(xpath, nsmgr);
+			return self.SelectSingleNode(FormatXPath(xpath, arg1, arg2, arg3), nsmgr);
 		}
 
 		public static XmlElement SelectSingleElement(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, params string[] args)
 		{
-			args = args.Select(arg => "a:" + arg).ToArray();
-			xpath = string.Format(xpath, args);
 			// The as cast returns null both when nothing matches and when the first match is not
 			// an element, such as an attribute or text node.
-			return self.SelectSingleNode(xpath, nsmgr) as XmlElement;
+			return self.SelectSingleNode(FormatXPath(xpath, args), nsmgr) as XmlElement;
 		}
 
 		public static XmlElement SelectSingleElement(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1)
 		{
-			arg1 = "a:" + arg1;
-			xpath = string.Format(xpath, arg1);
-			return self.SelectSingleNode(xpath, nsmgr) as XmlElement;
+			return self.SelectSingleNode(FormatXPath(xpath, arg1), nsmgr) as XmlElement;
 		}
 
 		public static XmlElement SelectSingleElement(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			xpath = string.Format(xpath, arg1, arg2);
-			return self.SelectSingleNode(xpath, nsmgr) as XmlElement;
+			return self.SelectSingleNode(FormatXPath(xpath, arg1, arg2), nsmgr) as XmlElement;
 		}
 
 		public static XmlElement SelectSingleElement(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2, string arg3)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			arg3 = "a:" + arg3;
-			xpath = string.Format(xpath, arg1, arg2, arg3);
-			return self.SelectSingleNode(xpath, nsmgr) as XmlElement;
+			return self.SelectSingleNode(FormatXPath(xpath, arg1, arg2, arg3), nsmgr) as XmlElement;
 		}
 
 		public static XmlNodeList SelectNodes(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, params string[] args)
 		{
 			// Returns every match instead of the first; an XPath that matches nothing gives an
 			// empty list, not null.
-			args = args.Select(arg => "a:" + arg).ToArray();
-			xpath = string.Format(xpath, args);
-			return self.SelectNodes(xpath, nsmgr);
+			return self.SelectNodes(FormatXPath(xpath, args), nsmgr);
 		}
 
 		public static XmlNodeList SelectNodes(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1)
 		{
-			arg1 = "a:" + arg1;
-			xpath = string.Format(xpath, arg1);
-			return self.SelectNodes(xpath, nsmgr);
+			return self.SelectNodes(FormatXPath(xpath, arg1), nsmgr);
 		}
 
 		public static XmlNodeList SelectNodes(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			xpath = string.Format(xpath, arg1, arg2);
-			return self.SelectNodes(xpath, nsmgr);
+			return self.SelectNodes(FormatXPath(xpath, arg1, arg2), nsmgr);
 		}
 
 		public static XmlNodeList SelectNodes(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2, string arg3)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			arg3 = "a:" + arg3;
-			xpath = string.Format(xpath, arg1, arg2, arg3);
-			return self.SelectNodes(xpath, nsmgr);
+			return self.SelectNodes(FormatXPath(xpath, arg1, arg2, arg3), nsmgr);
 		}
 
 		public static IEnumerable<XmlElement> SelectElements(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, params string[] args)
 		{
-			args = args.Select(arg => "a:" + arg).ToArray();
-			xpath = string.Format(xpath, args);
 			// OfType skips any matched node that is not an element and runs lazily, filtering each
 			// time the sequence is enumerated.
-			return self.SelectNodes(xpath, nsmgr).OfType<XmlElement>();
+			return self.SelectNodes(FormatXPath(xpath, args), nsmgr).OfType<XmlElement>();
 		}
 
 		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static IEnumerable<XmlElement> SelectElements(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1)
 		{
-			arg1 = "a:" + arg1;
-			xpath = string.Format(xpath, arg1);
-			return self.SelectNodes(xpath, nsmgr).OfType<XmlElement>();
+			return self.SelectNodes(FormatXPath(xpath, arg1), nsmgr).OfType<XmlElement>();
 		}
 
 		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static IEnumerable<XmlElement> SelectElements(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			xpath = string.Format(xpath, arg1, arg2);
-			return self.SelectNodes(xpath, nsmgr).OfType<XmlElement>();
+			return self.SelectNodes(FormatXPath(xpath, arg1, arg2), nsmgr).OfType<XmlElement>();
 		}
 
 		public static IEnumerable<XmlElement> SelectElements(this XmlNode self, XmlNamespaceManager nsmgr, string xpath, string arg1, string arg2, string arg3)
 		{
-			arg1 = "a:" + arg1;
-			arg2 = "a:" + arg2;
-			arg3 = "a:" + arg3;
-			xpath = string.Format(xpath, arg1, arg2, arg3);
-			return self.SelectNodes(xpath, nsmgr).OfType<XmlElement>();
+			return self.SelectNodes(FormatXPath(xpath, arg1, arg2, arg3), nsmgr).OfType<XmlElement>();
 		}
 
 		public static XmlElement FirstChildElement(this XmlNode self)
